When writing a .resources file in Resgen fails partway, the configuration storage keeps the values meant only for that write, and its earlier ini text, ifd text and dialog font are lost. The earlier values should be back in place whether or not the write succeeds.

For .resources output, Resgen places ifdContent and dialogFont on the instance, because the object itself is handed to the writer as ConfigurationStorageObject. The earlier values return only in the block at the very end of the method, which is reached by normal flow alone. AddResource and Close stand between the two, unprotected. ResourceWriter does its real work in Close, where the object is serialized and the data reaches the disk, so that is the likely place for an exception. When one occurs, the final block is skipped and the temporary values stay.

Take an instance whose ifd text is "old\n" and an input that gives ifdContent "b\n". If Close throws, the instance holds "b\n" from then on, together with the font meant for the output. This matters because VcGantt keeps one such storage and returns its dialog font from it, so a failed export would change what the control uses. With the restore in a finally, the same failure leaves "old\n" and the earlier font, and the caller still receives the same exception. If Close succeeds, the result is "old\n" both now and afterwards.

I put the finally around AddResource and Close only, rather than around the whole method. The .resx branch passes iniContent, ifdContent and dialogFont to its writer as separate entries, so it has no need of a restore, and the closing block can go. Catching the exception and restoring there would need a second copy of the restore for the success path. The order has to stay as it is: the old values may return only after Close, or the written object would carry the wrong data.

The restore no longer asks whether myFileName is null. Without an input file the saved values should equal the current ones, so putting them back changes nothing. A test should make the write fail after the writer has opened, then check all three values and that the exception still arrives; a second should confirm that a successful write contains the new values while the instance keeps the old ones.

@@ -186,10 +186,20 @@
 					setIfdString(ifdContent);
 					setDialogFont(dialogFont);
 				}
-				writerOutput.AddResource("ConfigurationStorageObject", this);
-				// The restore below runs only after Close, so the written object carries the
-				// values read from the files.
-				writerOutput.Close();
+				try
+				{
+					writerOutput.AddResource("ConfigurationStorageObject", this);
+					// The restore below runs only after Close, so the written object carries the
+					// values read from the files.
+					writerOutput.Close();
+				}
+				finally
+				{
+					// reset all old values, also when the write fails
+					setIniString(myOldIni);
+					setIfdString(myOldIfd);
+					setDialogFont(myOldDialogFont);
+				}
 			}
 			else
 			{
@@ -215,14 +225,6 @@
 				writer2.AddResource("ConfigurationStorageDialogFont", dialogFont);
 				writer2.Close();
 			}
-
-			// reset all old values
-			if (myFileName != null)
-			{
-				setIniString(myOldIni);
-				setIfdString(myOldIfd);
-				setDialogFont(myOldDialogFont);
-			}
 		}
 
 		internal void setIniString(string s)
